The metering panel shows output capacity and energy as read-only buttons, but clicking them does nothing. Anyone who wants to record a reading, for example in a spreadsheet or a test log, has to retype it by hand. Clicking the capacity or energy readout should copy the value exactly as displayed to the clipboard. This should work even when the power supply is not connected.

Today the 计量 group holds three UserButton1 controls. userButton19 toggles metering through its own handler. userButton17 and userButton18 only carry text such as "0.000Ah" and "0.000Wh", and the declaration comment says outright that they get no click handler here. They look like buttons and take clicks, but the click goes nowhere. The readings live only on screen, and the natural thing a user tries, clicking the value, gives them nothing to paste.

I want a click on either readout to put its current ButtonText on the clipboard. One shared handler is enough, in the same way the six 数据组 buttons share userButton11_Button_Click. The handler takes the clicked UserButton1 as the Parent of the sender, which is the pattern that handler already relies on, because the event is raised by the inner control. The tests drive clicks the same way, through the inner button1 of the button. I copy the text as shown, with the unit, rather than parsing out the number. That way the clipboard matches exactly what the user sees, and I do not have to assume anything about how the text is formatted elsewhere. Unlike the other two handlers, this one does not check Serial.IsOpen. Copying text that is already displayed needs no device, and showing the not-connected message there would only get in the way.

For edge cases, Clipboard.SetText throws on an empty string, so an empty or null ButtonText returns early. The clipboard can also be held open by another process, in which case SetText throws ExternalException. I catch only that exception and leave the reading on screen so the user can simply click again. I fully qualify System.Runtime.InteropServices.ExternalException, as the file already does for global:: resource names, so no new using is needed. The handler runs on the UI thread, which in a WinForms app is probably STA already, as the clipboard requires.

Other changes follow from this. userButton17 and userButton18 each need a Button_Click subscription in InitializeComponent next to their TextFont lines. The comment on their declarations must change, because "get no click handler here" becomes false. Nothing else changes. The text written into these buttons, the metering toggle and the 数据组 navigation all stay the same. The existing check that userButton18.ButtonText keeps its value still holds, because the handler only reads the text.

As an example, with nothing measured yet, clicking userButton17 today does nothing. With the new handler the clipboard holds "0.000Ah". Once metering has run and userButton18 shows some non-default energy text, a click puts that same string, unit included, on the clipboard, and the button's text is unchanged. A test should click each readout's button1 and then check that Clipboard.GetText() equals the button's ButtonText. It should also check that the click works while the serial port is closed.

@@ -37,8 +37,8 @@
         public UserButton1 userButton15;
         public UserButton1 userButton16;
         /// <summary>
-        /// userButton17 and userButton18 get no click handler here; they show capacity (Ah) and
-        /// energy (Wh) as their button text.
+        /// userButton17 and userButton18 show capacity (Ah) and energy (Wh) as their button text;
+        /// clicking either copies that text to the clipboard.
         /// </summary>
         public UserButton1 userButton17;
         public UserButton1 userButton18;
@@ -96,6 +96,29 @@
             }
             Serial.send(this.userButton19.Status ? Command.CMD_10 : Command.CMD_11);
             Serial.send(Command.CMD_3);
+        }
+
+        /// <summary>
+        /// 输出容量/输出能量: copies the reading shown on the clicked button to the clipboard. No
+        /// serial connection is needed, since it only reads the text already on screen.
+        /// </summary>
+        private void userButton17_Button_Click(object sender, EventArgs e)
+        {
+            // As with the 数据组 buttons, the event comes from a control inside the UserButton1.
+            UserButton1 userButton = (UserButton1)((Control)sender).Parent;
+            string text = userButton.ButtonText;
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program holds the clipboard; the reading stays on screen to copy again.
+            }
         }
         #endregion
 
@@ -260,6 +283,7 @@
             this.userButton17.Name = "userButton17";
             this.userButton17.Size = new Size(150, 30);
             this.userButton17.TextFont = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.userButton17.Button_Click += new EventHandler(this.userButton17_Button_Click);
             // 
             // label2
             // 
@@ -279,6 +303,7 @@
             this.userButton18.Name = "userButton18";
             this.userButton18.Size = new Size(150, 30);
             this.userButton18.TextFont = new Font("黑体", 10F, FontStyle.Regular, GraphicsUnit.Point, 134);
+            this.userButton18.Button_Click += new EventHandler(this.userButton17_Button_Click);
             // 
             // userControl23
             //
